The tax-calculation run is tested only once, on documents that have never been taxed, with freight as their only expense. Nothing checks what happens when a run meets an order that already carries the "Sales Tax" expense (4). A second run should replace that expense and keep the same total, not stack a second tax line or tax the old tax. Nothing checks either that a run writing the tax leaves the document's other expenses alone. The schedule-process-perform sequence is also spelled out inline, so each new run scenario would copy it again.

The run test, TaxCalculationRunWritesTheTaxIntoEachDocument, works in two phases. First it saves a run of four documents and schedules it. It calls Processor.Process so the recurring job enqueues the run, reads the JobId, stops the run and checks that the job was deleted. Then it schedules again, processes again, performs the job through StandIns.PerformJob and asserts on the finished run and on order 3 as the DI Server returns it. The steps are written inline: an anonymous item with Id and ScheduleDate, a local run function around getOneWithDocuments, and two identical schedule-then-process pairs.

That is enough for one scenario, but it leaves two of the run's real duties untested.

The first is idempotence. After a successful run, order 3 has its freight "1 25" plus the tax expense "4 125.81". The order is still open, so documentsFind still returns it and a maintainer can put it in another run. The second run has to do two things. It must overwrite expense 4 rather than append another one. It must also keep expense 4 out of the request, because the tax would otherwise be taxed as if it were freight. Today nothing would notice if a second run left "1 25", "4 125.81", "4 125.81" in the order, or reported a total above 125.81.

The second is the effect on other expenses. DocumentExpensesGoByTheirTaxCodeFromTheirOriginWarehouse already builds an order 3 in a company of the test's own. That order has freight from warehouse 02, Insurance (2) with the exempt code and Handling (3) with SAP's own tax code. The test checks only the request and the total: the lines are "Body0  TX", "Body1  TX", "AdEx0  TX" and "AdEx1 Exempt TaxCode WA", with a total of 125.81. It never lets a run write that tax back into SAP. So nothing shows that writing the tax keeps Insurance and Handling in the document, including Handling, which is left out of the request entirely.

I will add one test for each duty, and first give the run steps helpers so the three run tests share them. Schedule(id) posts the schedule call with ScheduleDate = DateTime.Now, runs Processor.Process, asserts success and returns the run's JobId. Run(id) wraps getOneWithDocuments. RunNow(id) performs the job that Schedule returns, fetches the run, and asserts the status "Completed" with the run printed as the message, exactly as the existing test does. SaveRun's own final fetch goes through Run(id) too, so getOneWithDocuments is called in one place. I considered keeping the run function local to each test, but the new tests need the same sequence and copying it three times invites drift.

The existing run test keeps all of its checks. The stop phase becomes Schedule("taxrun"), then the stop call, then the "Pending" status, then the "Deleted" job state. The second phase becomes RunNow("taxrun"), which keeps the Completed assertion. The counts 4, 3, 1 stay, compared through a small Counts helper that reads DocTotalCount, DocSucceedCount and DocErrorCount in that order. The four document results are untouched. The written expenses and line taxes of order 3 are still compared against "1 25", "4 125.81" and "99", "24.75", now through the helpers Expenses and LineTaxes. These run the same XPath as before and return arrays, so the comparison is the same sequence comparison.

The first new test, RunningTheTaxAgainReplacesTheTaxExpenseInsteadOfAddingOne, saves and runs "first" with Sales Order 3 only. It then saves and runs "second" with the same order. On the second run it expects counts 1, 1, 0, the document status "Succeed" and the result "Succeed: Tax total is 125.81". Those texts are the ones the existing test already shows for order 3. In SAP it expects U_VALRABEX_TAXSATAX "125.81", expenses exactly "1 25", "4 125.81", and line taxes "99", "24.75". If the program appended a second tax line, the expense list would have three entries. If it sent expense 4 in the request, the total would move away from 125.81. Either failure shows in these assertions.

The second new test, TaxCalculationRunKeepsTheOtherExpensesOfTheDocument, runs inside OwnSap. It applies the same two SQL changes as the expenses test, then saves and runs "otherexpenses" with Sales Order 3. The expenses test shows this order totals 125.81, with Insurance exempt and Handling absent from the request. So the run's result should read "Succeed: Tax total is 125.81". Read back from SAP, the order should hold "1 25", "2 10", "3 5", "4 125.81", with the tax appended after the three existing lines. The item lines should keep 99 and 24.75. The total is unchanged from the plain order, and the freight's 2.06 and the exempt Insurance's 0 go to expenses, not lines. SapDocument logs in through Auth.Login, just as OrderThreeTax does inside OwnSap, so reading the document inside the same using block should see the test's own company.

To share the setup, the two SQL statements become private constants: FreightFromWarehouseTwo and OtherExpenses. The expenses test passes them to OrderThreeTax, so its texts are unchanged character for character. The login, query loop and logout that OrderThreeTax runs before its call move into a static ChangeSap. OrderThreeTax calls it first, and the new run test calls it inside its own OwnSap block. OrderThreeTax keeps its signature and result.

To compare the two forms on one input, take the existing run test's second phase. Today it reads: schedule with item, Process, PerformJob on run()["Run"]["JobId"], done = run(), assert Completed, compare 4, 3, 1. After the change it reads: done = RunNow("taxrun"), compare 4, 3, 1 with Counts(done). The same calls happen in the same order, and the same assertions fire with the same messages. The one difference is that each schedule call builds its item with a fresh DateTime.Now instead of reusing the value captured at the start. The schedule is meant to be "now", so I take that to be harmless. The stop phase still calls Processor.Process before stopping, so the job exists and has a JobId to check.

One edge case is ordering between runs. The second run of the idempotence test is saved only after the first has completed, so SaveRun's documentsFind sees the order as the first run left it. That is exactly the state I want to test. The run ids "first", "second" and "otherexpenses" differ from "taxrun", "onedoc", "locations" and the others. Each test gets a fresh DiServerTests through the constructor and disposes it afterwards, so probably no run state leaks between tests. Another edge case is that RunNow asserts Completed before the caller looks at counts. A run that ends in error therefore fails with the run printed, not with an unhelpful count mismatch.

Nothing outside the test class changes. No names other files could use are touched: SaveRun, OrderThreeTax and the other helpers are private, and the public test methods keep their names. Every call the new code makes is a call the file already makes: Call, Ok, Processor.Process, StandIns.PerformJob, SapDocument, OwnSap and Methods.Query. No import is needed. The test count grows by two, and no existing assertion is dropped or loosened.

@@ -32,14 +32,36 @@
 
         private static string Name(JToken doc) { return (string)doc["BaseDocTypeDesc"] + " " + (string)doc["BaseDocNum"]; }
 
+        // A document-generation run with its documents.
+        private JToken Run(string id) { return Ok(Call("docGenRun", "getOneWithDocuments", new { id }, jwt)); }
+
         // Saves a tax-calculation run of the named open documents, as found by documentsFind; returns its documents.
         private JToken SaveRun(string id, params string[] names)
         {
             var found = Ok(Call("documents", "documentsFind", new { filters = new { FindQuotations = true, FindSalesOrders = true, FindReturns = true, DocNumFrom = 0, BpCode = "", BpName = "", BpGroup = "" } }, jwt));
             var docs = new JArray(found.Where(d => names.Contains(Name(d))));
             Ok(Call("docGenRun", "saveWithDocuments", new { item = new { Id = id, ProcessMode = "TaxCalculation", Status = "Pending", Params = new { Draft = false } }, documents = docs }, jwt));
-            return Ok(Call("docGenRun", "getOneWithDocuments", new { id }, jwt))["Documents"];
-        }
+            return Run(id)["Documents"];
+        }
+
+        // Schedules the run for now and lets the recurring "Document processing" job enqueue it; returns the run's job.
+        private string Schedule(string id)
+        {
+            Ok(Call("docGenRun", "schedule", new { item = new { Id = id, ScheduleDate = DateTime.Now } }, jwt));
+            Assert.True(new Processor(null).Process().succeed);
+            return (string)Run(id)["Run"]["JobId"];
+        }
+
+        // Schedules the run and performs its job at once; returns the finished run, which must have completed.
+        private JToken RunNow(string id)
+        {
+            StandIns.PerformJob(Schedule(id));
+            var done = Run(id);
+            Assert.True("Completed" == (string)done["Run"]["Status"], done["Run"].ToString());
+            return done;
+        }
+
+        private static int[] Counts(JToken run) { return new[] { (int)run["Run"]["DocTotalCount"], (int)run["Run"]["DocSucceedCount"], (int)run["Run"]["DocErrorCount"] }; }
 
         [Fact]
         public void CalculateDocumentTaxFollowsTheShipToRatesOrTheExemption()
@@ -60,15 +82,25 @@
             Assert.Equal(125.81m, (decimal)tax("Sales Order 3")["totalTax"]);
         }
 
+        // Order 3's freight from warehouse 02; Insurance with the exempt code; Handling with SAP's own tax code.
+        private const string FreightFromWarehouseTwo = "UPDATE RDR3 SET U_VALRABEX_ORIADDR = '02' WHERE DocEntry = 3";
+        private const string OtherExpenses = "INSERT INTO RDR3 (DocEntry, LineNum, ExpnsCode, LineTotal, TaxCode, Status) VALUES (3, 1, 2, 10, 'EXEMPT', 'O'), (3, 2, 3, 5, 'SEATTLE', 'O')";
+
+        // Runs the given changes in the company the program logs into.
+        private static void ChangeSap(params string[] changes)
+        {
+            var session = (Session)Auth.Login().returnObject;
+            foreach (var sql in changes) Assert.True(Methods.Query(session, sql).succeed, sql);
+            Auth.Logout(session);
+        }
+
         // Request and answer of order 3's tax (Lone Star, Austin: lines from warehouse 02, freight 25; the default
         // warehouse 01 is in Seattle) in a company of the test's own, after the given changes to it.
         private JObject[] OrderThreeTax(string id, params string[] changes)
         {
             using (new OwnSap())
             {
-                var session = (Session)Auth.Login().returnObject;
-                foreach (var sql in changes) Assert.True(Methods.Query(session, sql).succeed, sql);
-                Auth.Logout(session);
+                ChangeSap(changes);
                 var tax = Ok(Call("avatax", "calculateDocumentTax", new { id = (string)SaveRun(id, "Sales Order 3").Single()["Id"] }, jwt));
                 return new[] { JObject.Parse((string)tax["Request"]), JObject.Parse((string)tax["Response"]) };
             }
@@ -80,8 +112,7 @@
         public void DocumentExpensesGoByTheirTaxCodeFromTheirOriginWarehouse()
         {
             // Freight from warehouse 02; Insurance with the exempt code; Handling with SAP's own tax code.
-            var tax = OrderThreeTax("expenses", "UPDATE RDR3 SET U_VALRABEX_ORIADDR = '02' WHERE DocEntry = 3",
-                "INSERT INTO RDR3 (DocEntry, LineNum, ExpnsCode, LineTotal, TaxCode, Status) VALUES (3, 1, 2, 10, 'EXEMPT', 'O'), (3, 2, 3, 5, 'SEATTLE', 'O')");
+            var tax = OrderThreeTax("expenses", FreightFromWarehouseTwo, OtherExpenses);
             Assert.Equal(new[] { "Body0  TX", "Body1  TX", "AdEx0  TX", "AdEx1 Exempt TaxCode WA" },
                 tax[0]["lines"].Select(l => l["ref2"] + " " + l["exemptionCode"] + " " + l["addresses"]["shipFrom"]["region"]));
             Assert.Equal(125.81m, (decimal)tax[1]["totalTax"]);
@@ -114,22 +145,14 @@
         {
             // Quotation 3 carries SAP's own tax code only; Return 1 has DocEntry 1 as order 1 has.
             SaveRun("taxrun", "Sales Order 3", "Sales Order 5", "Quotation 3", "Return 1");
-            var item = new { Id = "taxrun", ScheduleDate = DateTime.Now };
-            Func<JToken> run = () => Ok(Call("docGenRun", "getOneWithDocuments", new { id = "taxrun" }, jwt));
             // The recurring "Document processing" job enqueues the run; stopped before a worker takes it, the job is gone.
-            Ok(Call("docGenRun", "schedule", new { item }, jwt));
-            Assert.True(new Processor(null).Process().succeed);
-            string jobId = (string)run()["Run"]["JobId"];
+            string jobId = Schedule("taxrun");
             Ok(Call("docGenRun", "stop", new { id = "taxrun" }, jwt));
-            Assert.Equal("Pending", (string)run()["Run"]["Status"]);
+            Assert.Equal("Pending", (string)Run("taxrun")["Run"]["Status"]);
             using (var connection = JobStorage.Current.GetConnection()) Assert.Equal("Deleted", connection.GetJobData(jobId).State);
 
-            Ok(Call("docGenRun", "schedule", new { item }, jwt));
-            Assert.True(new Processor(null).Process().succeed);
-            StandIns.PerformJob((string)run()["Run"]["JobId"]);
-            var done = run();
-            Assert.True("Completed" == (string)done["Run"]["Status"], done["Run"].ToString());
-            Assert.Equal(new[] { 4, 3, 1 }, new[] { (int)done["Run"]["DocTotalCount"], (int)done["Run"]["DocSucceedCount"], (int)done["Run"]["DocErrorCount"] });
+            var done = RunNow("taxrun");
+            Assert.Equal(new[] { 4, 3, 1 }, Counts(done));
             Assert.Equal(new[] {
                     "Quotation 3 Error Tax Code or Group AVATAX not found on any line or additional expense line in this document. Calculation will not take place",
                     "Return 1 Succeed Succeed: Tax total is 4.26", "Sales Order 3 Succeed Succeed: Tax total is 125.81", "Sales Order 5 Succeed Succeed: Tax total is 0" },
@@ -137,12 +160,62 @@
 
             var order = SapDocument(Methods.DiService.OrdersService, 3);
             Assert.Equal("125.81", Value(order, "U_VALRABEX_TAXSATAX"));
-            Assert.Equal(new[] { "1 25", "4 125.81" }, order.SelectNodes("//DocumentAdditionalExpense").Cast<XmlNode>().Select(e => Value(e, "ExpenseCode") + " " + Value(e, "LineTotal")));
-            Assert.Equal(new[] { "99", "24.75" }, order.SelectNodes("//DocumentLine").Cast<XmlNode>().Select(l => Value(l, "U_VALRABEX_TAXTAXT")));
+            Assert.Equal(new[] { "1 25", "4 125.81" }, Expenses(order));
+            Assert.Equal(new[] { "99", "24.75" }, LineTaxes(order));
             Assert.Equal("0", Value(SapDocument(Methods.DiService.OrdersService, 5), "U_VALRABEX_TAXSATAX"));
         }
 
+        [Fact]
+        public void RunningTheTaxAgainReplacesTheTaxExpenseInsteadOfAddingOne()
+        {
+            SaveRun("first", "Sales Order 3");
+            RunNow("first");
+            // The order is still open: a second run finds it with its "Sales Tax" expense, which is not taxed again.
+            SaveRun("second", "Sales Order 3");
+            var done = RunNow("second");
+            Assert.Equal(new[] { 1, 1, 0 }, Counts(done));
+            var doc = done["Documents"].Single();
+            Assert.Equal("Succeed", (string)doc["Status"]);
+            Assert.Equal("Succeed: Tax total is 125.81", (string)doc["TaxResult"]);
+
+            var order = SapDocument(Methods.DiService.OrdersService, 3);
+            Assert.Equal("125.81", Value(order, "U_VALRABEX_TAXSATAX"));
+            Assert.Equal(new[] { "1 25", "4 125.81" }, Expenses(order));
+            Assert.Equal(new[] { "99", "24.75" }, LineTaxes(order));
+        }
+
+        [Fact]
+        public void TaxCalculationRunKeepsTheOtherExpensesOfTheDocument()
+        {
+            using (new OwnSap())
+            {
+                // Insurance is exempt and Handling is left out of the request, yet both stay in the order.
+                ChangeSap(FreightFromWarehouseTwo, OtherExpenses);
+                SaveRun("otherexpenses", "Sales Order 3");
+                var done = RunNow("otherexpenses");
+                Assert.Equal(new[] { 1, 1, 0 }, Counts(done));
+                Assert.Equal("Succeed: Tax total is 125.81", (string)done["Documents"].Single()["TaxResult"]);
+
+                var order = SapDocument(Methods.DiService.OrdersService, 3);
+                Assert.Equal("125.81", Value(order, "U_VALRABEX_TAXSATAX"));
+                Assert.Equal(new[] { "1 25", "2 10", "3 5", "4 125.81" }, Expenses(order));
+                Assert.Equal(new[] { "99", "24.75" }, LineTaxes(order));
+            }
+        }
+
         private static string Value(XmlNode node, string name) { return node.SelectSingleNode(name).InnerText; }
+
+        // Code and total of each additional expense of a document, in its order.
+        private static string[] Expenses(XmlNode doc)
+        {
+            return doc.SelectNodes("//DocumentAdditionalExpense").Cast<XmlNode>().Select(e => Value(e, "ExpenseCode") + " " + Value(e, "LineTotal")).ToArray();
+        }
+
+        // The tax written into each line of a document.
+        private static string[] LineTaxes(XmlNode doc)
+        {
+            return doc.SelectNodes("//DocumentLine").Cast<XmlNode>().Select(l => Value(l, "U_VALRABEX_TAXTAXT")).ToArray();
+        }
 
         // A document as the DI Server gives it, through the program's own calls.
         private static XmlNode SapDocument(Methods.DiService service, int docEntry)
